Times in the game can only be shifted by separate whole-number components or by a bare fraction. There is no supported way to ask how far apart two times are, to move a time by a whole span, or to read a span as a single figure such as 1.5 hours. Callers have to combine the two stored fields by hand, which gives wrong seconds once the fractions need a borrow. Please add these operations, with fractions handled correctly for positive and negative spans. Everything that exists today should keep its current results.

A time here is two numbers that only mean something together: primaryTime, a double counting seconds, and subSecond, a float holding the fraction. The class lets callers read either one and push components into them, but it never treats the pair as one quantity. That is fine for a clock that only ticks. It falls short as soon as somebody holds two times and wants the distance between them, or holds a span and wants to apply it.

The program clearly uses this type for spans as well as for clock readings. The fire pit starts its timer with a TimeObject made from burn hours, resting passes one to a wait call, and TimeMaster exposes a deltaTime of this type. TimeMaster also adds to time.primaryTime directly when it waits, and elsewhere adds seconds, minutes, hours, days and years one call at a time. So the values exist, and what is missing is the arithmetic on them.

Doing it by hand goes wrong in a quiet way. Take a later time of 10 seconds plus 0.2 and an earlier one of 8 seconds plus 0.9. Subtracting field by field gives primaryTime 2 and subSecond -0.7. The sum is the right 1.3 seconds, but getSecond looks only at primaryTime, so it answers 2. With the new Difference the same inputs give primaryTime 1 and subSecond about 0.3, and getSecond answers 1.

I could build the subtraction on addSubSeconds, since it already spills whole seconds. It would not help here. It carries only once the fraction reaches a full second in either direction, and the remainder keeps its sign. A -0.7 beside a primaryTime of 2 is therefore left as it is. Changing that method to borrow would change what every per-frame tick leaves behind, and TimeMaster ticks with both positive and negative amounts. I leave its behaviour alone and only extend its comment, so a reader knows that such a pair stands for less than getSecond suggests.

The simpler route is to go through one total. getTotalSeconds returns primaryTime plus subSecond as a double, and a private setTotalSeconds splits a double back into the two fields. Difference, addTime and subtractTime are then each one sum and one split, and the sign rule lives in a single place. The alternative of adding the fields separately and then fixing the signs needs a carry, a borrow and possibly another carry, which is easy to get subtly wrong.

The split uses Math.Truncate, which rounds towards zero, so both fields carry the sign of the total. A difference of -1.3 becomes -1 and about -0.3. Flooring would give -2 and 0.7, which is equally valid as a sum, but getSecond would then report -2 for a span of little more than one second. Truncation also matches the integer casts the existing getters use.

One rounding case needs care. The fraction is computed as a double and stored as a float, and a value just under one can round up to exactly one. A total of 2.99999999 leaves 0.99999999, which as a float is 1. Without a check the object would hold primaryTime 2 and subSecond 1. The split therefore moves such a full second into primaryTime and clears the fraction, giving 3 and 0, with the same treatment on the negative side.

Fractions can also sit in primaryTime, because one constructor takes a double and stores it as given. A span made from 1.5 has primaryTime 1.5. Added field by field to a time of 10 plus 0.75, it gives 11.5 and 0.75, so getSecond says 11 although the moment is 12.25. Through the total, the result is primaryTime 12 and subSecond 0.25. I note this on that constructor instead of splitting its argument there, because callers may read primaryTime straight back after constructing.

Going through one double costs a little precision, and I want to be sure it is acceptable. With a year of 365 days, a hundred years is about 3.15 billion seconds, where neighbouring doubles are roughly half a microsecond apart. That is far below anything a game clock shows. The per-frame path through addSubSeconds does not use the total at all, so its accumulation is unaffected.

For reading a span I add totals in minutes, hours and days next to the one in seconds. The existing getters return one component as an int: getSecond takes the remainder by 60, so a span of 90 seconds reads 30 there. getTotalMinutes gives 1.5 for the same span. I stop at days because minutes, hours and days have fixed lengths, while the length of a year is a TimeMaster setting, and getYear already divides the whole time by it.

Difference follows CompareTimes in its naming and argument order: time1 minus time2, so it is positive when time1 is the later one. CompareTimes itself looks only at primaryTime, which means 10.2 and 10.9 count as equal in both directions. I do not change that result, because event checks probably rely on it. The new comment there says so and points to Difference for anyone who needs the fraction.

Sharing is a further concern, since deltaTime is handed out as an object. Difference returns a new TimeObject and writes to neither argument. addTime and subtractTime write only to the object they are called on. Passing an object to its own addTime is safe too, because both totals are read before anything is stored: 5 seconds becomes 10, and subtractTime on itself gives zero.

Nothing new is stored. The additions are methods, with no extra serialized field, so objects saved in scenes keep their shape, and the PlayerPrefs keys written by Save are not involved. Existing callers compile as they do now because no present signature changes. The private splitter stays private, since a public setter would invite callers to overwrite the clock when they mean to move it.

Tests should pin the borrow first: 10.2 minus 8.9 gives 1 and roughly 0.3, and the reversed arguments give -1 and roughly -0.3, with a small tolerance for the floats. They should also cover adding a span and subtracting it again, a span built from 1.5, the 2.99999999 rounding case, and a 90 minute span reading 1.5 hours. A last check should confirm that CompareTimes still treats 10.2 and 10.9 as equal, and that addSubSeconds still leaves -0.3 after -1.3 is added to a time with no fraction.

@@ -1,8 +1,10 @@
 /*
  * Stores a point or span of game time as whole seconds in primaryTime plus a fractional subSecond,
  * and derives second, minute, hour, day and year from it using TimeMaster.yearLength. Fractions
- * build up in subSecond and spill into primaryTime as whole seconds. It can also save and load
- * itself as separate component keys under a prefix.
+ * build up in subSecond and spill into primaryTime as whole seconds. Two times can be subtracted to
+ * give the span between them, a time can be moved by such a span, and a span can be read as one
+ * total in seconds, minutes, hours or days. It can also save and load itself as separate component
+ * keys under a prefix.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,10 @@
 		primaryTime = p;
 	}
 
+	/// <summary>
+	/// A fraction in p stays in primaryTime. The getTotal methods count it, and addTime and
+	/// subtractTime move it into subSecond.
+	/// </summary>
 	public TimeObject(double p){
 		primaryTime = p;
 	}
@@ -64,8 +70,23 @@
 	public double primaryTime = 0;
 	public float subSecond = 0;
 
+	/// <summary>
+	/// Returns the span from time2 to time1 as a new TimeObject, fractions included. It is positive
+	/// when time1 is the later one and negative when it is the earlier one. Neither argument is
+	/// changed.
+	/// </summary>
+	public static TimeObject Difference(TimeObject time1, TimeObject time2){
+		// Subtracting the fields one by one would turn 10.2 - 8.9 into 2 and -0.7. Going through the
+		// totals gives 1 and 0.3, so getSecond reads correctly on the result.
+		TimeObject span = new TimeObject();
+		span.setTotalSeconds(time1.getTotalSeconds() - time2.getTotalSeconds());
+		return span;
+	}
+
 	public static bool CompareTimes(TimeObject time1, TimeObject time2){
 		// Returns true when time1 is at or after time2, including equal times.
+		// Only primaryTime counts here, so 10.2 and 10.9 seconds are equal. Use Difference when the
+		// fraction matters.
 		if (time1.primaryTime >= time2.primaryTime)
 			return true;
 		else
@@ -76,6 +97,13 @@
 		return subSecond;
 	}
 
+	/// <summary>
+	/// The whole time or span in seconds, with the fraction. Unlike getSecond it does not wrap at 60.
+	/// </summary>
+	public double getTotalSeconds(){
+		return primaryTime + subSecond;
+	}
+
 	public int getSecond(){
 		return (int)(primaryTime%60);
 	}
@@ -98,6 +126,27 @@
 		return (int)((primaryTime/60/60/24/TimeMaster.yearLength));
 	}
 	
+	/// <summary>
+	/// The whole time or span in minutes: 90 seconds give 1.5.
+	/// </summary>
+	public double getTotalMinutes(){
+		return getTotalSeconds()/60;
+	}
+
+	/// <summary>
+	/// The whole time or span in hours: 90 minutes give 1.5, where getHour gives 1.
+	/// </summary>
+	public double getTotalHours(){
+		return getTotalSeconds()/60/60;
+	}
+
+	/// <summary>
+	/// The whole time or span in days. It does not wrap at the end of a year as getDay does.
+	/// </summary>
+	public double getTotalDays(){
+		return getTotalSeconds()/60/60/24;
+	}
+
 	public void addSubSeconds(float s){
 		subSecond += s;
 
@@ -106,6 +155,8 @@
 			addSeconds((int)subSecond);
 			// The remainder keeps its sign: 1.2 adds 1 second and leaves 0.2, while -1.3 subtracts
 			// 1 second and leaves -0.3.
+			// A -0.3 beside a primaryTime of 10 stands for 9.7: getTotalSeconds says so, while
+			// getSecond still gives 10.
 			subSecond = subSecond % 1f;
 		}else if (subSecond <= -1f)
 		{
@@ -138,6 +189,34 @@
 		primaryTime += y*60L*60L*24L*TimeMaster.yearLength;
 	}
 	
+	/// <summary>
+	/// Moves this time forward by a whole span, fractions included. A negative span moves it back.
+	/// </summary>
+	public void addTime(TimeObject span){
+		setTotalSeconds(getTotalSeconds() + span.getTotalSeconds());
+	}
+
+	/// <summary>
+	/// Moves this time back by a whole span, fractions included. The result may be negative.
+	/// </summary>
+	public void subtractTime(TimeObject span){
+		setTotalSeconds(getTotalSeconds() - span.getTotalSeconds());
+	}
+
+	private void setTotalSeconds(double total){
+		// Truncating towards zero gives both parts the sign of the total: -1.3 becomes -1 and -0.3.
+		primaryTime = Math.Truncate(total);
+		subSecond = (float)(total - primaryTime);
+
+		// A fraction just below 1 can round up to 1 when it becomes a float. It then counts as a
+		// whole second.
+		if (subSecond >= 1f || subSecond <= -1f)
+		{
+			primaryTime += (int)subSecond;
+			subSecond = 0;
+		}
+	}
+
 	public void Save(string prefix)
 	{
 		PlayerPrefs.SetInt(prefix+"year", getYear() );
